When a ranking request fails after a tab tap, the campaign ranking menu keeps the tapped tab selected while the rows still belong to the other tab. The title and the list then disagree. If the very first request fails, the selected tab cannot be tapped, so the player cannot ask for that ranking again from there. After a failure, the selected tab and the rows should always match. Show the rankings last received for the tapped tab during this visit, or otherwise return to the tab on display. The player should be able to retry a failed tab directly.

The menu treats a tab tap as if its request had already succeeded. OnClickButton sets m_RankingType from the tapped object, calls SetRankibgListTab to move the tabs and switch the titles, and only then sends the request. The rows change later, when CreateList runs for a reply. Between those two moments the tabs and the rows describe different rankings, which is acceptable while a request is pending but not once it has failed.

The error callback does nothing about that state. It arranges for the tap guard to close, through the coroutine or at once, and then opens the alert. It touches neither m_RankingType nor the tabs nor the list. Once the alert is dismissed, whatever the tap set up simply stays.

Take a player whose own ranking is loaded and who taps the right tab, and let that request fail. Today m_RankingType is topRanking, the left tab has moved to y -14 and the right one to y 0, and m_TopListTitle is active. The rows are still the ones around the player. Someone reading that screen sees their neighbours presented as the top of the ranking, which is worse than seeing no change at all.

The second gap is in the interactable flags. The left button is enabled only for topRanking and the right one only for myRanking, so the selected tab is always dead. That makes sense after a success, because there is nothing to ask for. If the request sent from Initialize fails, though, the left tab is selected and disabled, and the only way back to it is to tap the right tab first and then return.

I want one rule for failures: the selected tab always names the rows on screen, and a tab whose own request failed can be tapped again if it stays selected. To apply it I need to know which rows are on screen, and m_RankingType cannot tell me that, since it already holds the requested type. So I record m_ShownRankingType and m_IsListShown at the end of CreateList, the single place where rows are handed to the list component.

I considered asking m_ListComponent.IsInit whether something is on display. It only says that the component was built at some point, not which ranking it holds. If Initialize runs again for another campaign on the same object, it could well still be true from the earlier visit. A flag owned by the menu and reset in Initialize answers the question I actually have.

Another option is to delay the tab change until the reply arrives. That would fix the mismatch, but a tap would give no immediate feedback, and m_RankingType has to hold the requested type anyway when the reply is handled. Keeping the immediate switch and repairing it on failure leaves the successful path looking as it does now.

The menu also keeps each ranking it receives in m_MyRankingList and m_TopRankingList, and that is useful here. If the tapped tab has been loaded earlier in the visit, showing those rows is closer to what the player asked for than bouncing them back. These rows are used only after a failure; every tap still sends a request, so they never stand in for a fresh answer. The error alert still opens, so the player knows the refresh did not work.

RestoreListAfterError therefore has four outcomes. If the rows on screen already belong to the requested type, it leaves them alone and only re-enables the tab, because rebuilding them would probably reset the scroll position for nothing. If an earlier list exists for that type, it goes through CreateList and the tab stays tappable. If there is none but another ranking is displayed, m_RankingType goes back to the displayed type. If nothing has been shown yet, the tab stays selected and becomes tappable.

With the new lines, the earlier example ends differently. No top list is stored, m_ShownRankingType is myRanking, so m_RankingType returns to myRanking, the left tab sits at y 0 and the right at y -14, and the player's own title matches the rows. The right tab is tappable, so another tap is the retry. Had the top ranking been loaded once before, the right tab would stay selected above those earlier rows, with both tabs tappable.

For the failed first request, the left button goes from disabled to enabled while the left tab remains selected. Tapping it runs OnClickButton as usual: the name comparison gives myRanking, the tab is disabled again while the request runs, and the same request goes out. The network class derives its kind parameter, 1 or 2, from the type, so a retry asks the server for exactly what the first attempt did. A further failure simply enables the tab once more.

Initialize has to drop both stored lists as well as the shown state. The campaign data is assigned there, so a list surviving from an earlier campaign could otherwise appear under the new one after a failure. I clear everything before the tabs are laid out and before the request goes out, which means a fallback can only come from replies received since that call.

I restore only when the menu is active. With a closed menu the error path keeps closing the guard at once, and pushing rows into an inactive list would be pointless work. The restore comes before the alert opens, so the screen behind the dialog is already consistent. One thing still has to be checked in the list component: it should not modify the list it is given, since the same list object may now be handed over twice.

A test should pin down each outcome with a failing reply: first load, switch with no earlier list, switch with an earlier list, and a repeated failure on the tab already displayed. Each should check the active title, both interactable flags and which list was handed over last. I would also check that a successful reply after a retry leaves the selected tab disabled, and that calling Initialize with a second campaign and failing shows none of the first campaign's lists.

@@ -3,8 +3,11 @@
  * rankings. Initialize selects the player tab, lays out the tabs, scales the layout, shows the
  * list indicator and requests the ranking. Each tab tap changes m_RankingType and sends a new
  * request for that type. On success the list is built on first use and updated afterwards, and the
- * result is stored by type. The tap guard is released by a coroutine only after the base menu's in
- * and out animations finish. Tapping a row opens that user's detail popup.
+ * result is stored by type. On failure the selected tab and the rows are brought back into
+ * agreement: the stored result of the requested type is shown if there is one, otherwise the menu
+ * returns to the tab whose rows are on display. A tab that stays selected after its request failed
+ * can be tapped again to retry. The tap guard is released by a coroutine only after the base
+ * menu's in and out animations finish. Tapping a row opens that user's detail popup.
  */
 using UnityEngine;
 using UnityUI;
@@ -76,10 +79,23 @@
 
     /// <summary>
     /// Read when a request is sent, when its reply arrives and when the list is built. All three
-    /// uses must see the same value for the reply to land in the right list.
+    /// uses must see the same value for the reply to land in the right list. A failed request may
+    /// set it back to m_ShownRankingType, but only once that request is over.
     /// </summary>
     private eBattleCampaignRankingListType         m_RankingType              = eBattleCampaignRankingListType.myRanking;
 
+    /// <summary>
+    /// Type of the rows the list holds now. It differs from m_RankingType while a request for the
+    /// other tab is running. Only meaningful when m_IsListShown is true.
+    /// </summary>
+    private eBattleCampaignRankingListType         m_ShownRankingType         = eBattleCampaignRankingListType.myRanking;
+
+    /// <summary>
+    /// True once rows have been shown since the last Initialize.
+    /// </summary>
+    private bool                                   m_IsListShown              = false;
+
+    // Last results received since Initialize. They are shown again only when a request fails.
     private List<BattleCampaignRankingData> m_MyRankingList = null;
     private List<BattleCampaignRankingData> m_TopRankingList = null;
 
@@ -91,7 +107,13 @@
 		//初期化
         m_RankingType      = eBattleCampaignRankingListType.myRanking;
 
-        SetRankibgListTab( m_RankingType );
+        // Results of an earlier campaign must not be shown for this one after a failure.
+        m_MyRankingList    = null;
+        m_TopRankingList   = null;
+        m_ShownRankingType = m_RankingType;
+        m_IsListShown      = false;
+
+        SetRankibgListTab( m_RankingType, false );
         ResolutionChange();
 
         m_CampaignData = _obj as BattleCampaignData;
@@ -113,13 +135,18 @@
         {
             m_ListComponent.ListUpdate( _datalist, m_RankingType );
         }
+
+        // Remember whose rows are on display, so that a failed request can return to them.
+        m_ShownRankingType = m_RankingType;
+        m_IsListShown      = true;
     }
 
     /// <summary>
     /// For myRanking, the left tab sits at y 0 and the right tab at y -14; topRanking swaps them.
-    /// The current tab's button is made non-interactable, so only the other tab can be tapped.
-    /// </summary>
-    private void SetRankibgListTab( eBattleCampaignRankingListType type )
+    /// The other tab can always be tapped. The current tab's button is interactable only when
+    /// canRetry is true, which is the case after its own request has failed.
+    /// </summary>
+    private void SetRankibgListTab( eBattleCampaignRankingListType type, bool canRetry )
     {
         if( type == eBattleCampaignRankingListType.myRanking )
         {
@@ -132,8 +159,8 @@
             m_TabRightParent.transform.localPosition  = CONST_TOP_RANKING_NOT_SELECT_POS;
         }
 
-        m_TabLeft.interactable  = type == eBattleCampaignRankingListType.topRanking;
-        m_TabRight.interactable = type == eBattleCampaignRankingListType.myRanking;
+        m_TabLeft.interactable  = canRetry || type == eBattleCampaignRankingListType.topRanking;
+        m_TabRight.interactable = canRetry || type == eBattleCampaignRankingListType.myRanking;
 
         m_MyListTitle.SetActive( type == eBattleCampaignRankingListType.myRanking );
         m_TopListTitle.SetActive( type == eBattleCampaignRankingListType.topRanking );
@@ -200,12 +227,69 @@
         CreateList( res.BattleCampaignRankingList );
     }
 
+    /// <summary>
+    /// Returns the last result received for the type since Initialize, or null if there is none.
+    /// </summary>
+    private List<BattleCampaignRankingData> GetStoredList( eBattleCampaignRankingListType type )
+    {
+        if( type == eBattleCampaignRankingListType.myRanking )
+        {
+            return m_MyRankingList;
+        }
+
+        return m_TopRankingList;
+    }
+
+    /// <summary>
+    /// Makes the selected tab and the rows agree again after the request for m_RankingType failed.
+    /// The tab change was made when the tab was tapped, before the result was known.
+    /// </summary>
+    private void RestoreListAfterError()
+    {
+        // The rows on display already belong to the requested type, so they are left alone.
+        if( m_IsListShown && m_ShownRankingType == m_RankingType )
+        {
+            SetRankibgListTab( m_RankingType, true );
+            return;
+        }
+
+        // The requested type was received earlier: show those rows and allow another try.
+        List<BattleCampaignRankingData> storedList = GetStoredList( m_RankingType );
+        if( storedList != null )
+        {
+            CreateList( storedList );
+            SetRankibgListTab( m_RankingType, true );
+            return;
+        }
+
+        // Nothing to show for the requested type: go back to the tab whose rows are on display.
+        // The failed tab is then the other tab, which can be tapped anyway.
+        if( m_IsListShown )
+        {
+            m_RankingType = m_ShownRankingType;
+            SetRankibgListTab( m_RankingType, false );
+            return;
+        }
+
+        // No rows at all yet: keep the tab selected and let it be tapped again.
+        SetRankibgListTab( m_RankingType, true );
+    }
+
     private void OnCampaignRankingListErrorCallback( NetworkAPI_BaseType<BattleCampaignRankingDataArray> api )
     {
-        // When active, the guard is closed by the coroutine after animations. When inactive, a
-        // coroutine cannot start, so the guard is closed at once.
-        if( gameObject.activeInHierarchy ) { StartCoroutine( WaitAnimation() ); }
-        else { MenuManager.CloseTapGuard(); }
+        // When active, the guard is closed by the coroutine after animations, and the tabs and
+        // rows are made to match before the alert opens. When inactive, a coroutine cannot start,
+        // so the guard is closed at once and the list is left as it is.
+        if( gameObject.activeInHierarchy )
+        {
+            StartCoroutine( WaitAnimation() );
+            RestoreListAfterError();
+        }
+        else
+        {
+            MenuManager.CloseTapGuard();
+        }
+
         SingletonMonoBehaviour<MenuManager>.Instance.OpenAPIErrorAlert( api, ( AlertDialog alert, AlertDialog.eButton which ) =>
         {
             alert.Dismiss();
@@ -225,13 +309,15 @@
     /// <summary>
     /// Picks the tab by comparing GameObject names. The two tab objects therefore need different
     /// names, and any name other than the left tab's selects topRanking. Every switch fetches the
-    /// list again from the server.
+    /// list again from the server. After a failure the selected tab may be tapped too, which sends
+    /// the same request once more.
     /// </summary>
     public void OnClickButton( GameObject obj )
     {
         m_RankingType = obj.name == m_TabLeft.gameObject.name ? eBattleCampaignRankingListType.myRanking : eBattleCampaignRankingListType.topRanking;
 
-        SetRankibgListTab( m_RankingType );
+        // No retry while the request is running. RestoreListAfterError allows it if it fails.
+        SetRankibgListTab( m_RankingType, false );
         
         BattleCampaignRankingAPI();
     }
